When this label button is disabled, its background does not react: it keeps whatever colour it had, so a button switched off from its own click can go on looking hovered. A form has no way to give a disabled button its own background. Add a designer-visible colour property, BtnBackColorDisabled, that is shown as given for as long as the button is disabled, including when BtnBackColor is changed or a late mouse event arrives meanwhile. Enabling the button again should bring back BtnBackColor. Buttons that leave the property unset must behave exactly as they do now.

The background of this control is driven by the mouse, by BtnBackColor and by direct assignment to BackColor only. OnEnabledChanged is overridden, but all it does is call the base method, so the moment a button becomes disabled passes without any effect on the colour. The user gets no background cue that the button is off, and whoever builds the form has nothing to set, because the colour fields cover only the base, hover and pressed states.

The most awkward case is a button that disables itself in its own Click handler, for example to block a second submit. Windows Forms raises Click before MouseUp, so Btn_MouseUp still runs after Enabled has become false, and it writes m_backColorMouseEnter without looking at the state. The button is then disabled and painted as hovered. This means that reacting in OnEnabledChanged alone is not enough: the colour it sets would be overwritten a moment later by the mouse handler.

So I want one small rule that every writer which can run while the control is disabled goes through. A helper takes the colour the caller would normally show and returns the disabled colour instead when Enabled is false and a disabled colour has been chosen. The BtnBackColor setter, Btn_MouseLeave, Btn_MouseUp and OnEnabledChanged can all use it, each passing its own normal colour. The alternative is to test Enabled separately in each of those places, but that repeats the same two-part condition and makes it easy to forget one. I leave Btn_MouseDown as it is, since a disabled control does not receive a new press, and the same holds for the mouse entering.

The property is BtnBackColorDisabled, in line with its siblings and carrying the same kind of designer attributes. I use the chosen colour unmodified, as BtnBackColor does, because the form's author picks it for a resting state and should see exactly that value. Its setter also has to act at once when the control is already disabled; otherwise the colour would appear only after the next enable and disable. Clearing it to Color.Empty while disabled goes through the same path and falls back to m_backColor.

Leaving the property unset has to preserve today's behaviour, and that shapes OnEnabledChanged. If it always assigned a colour, a button disabled under the pointer would jump from hover to base even on forms that never asked for this. I therefore assign only when m_backColorDisabled is not empty. I do it before the base call, so that subscribers to EnabledChanged already find the new colour and can still replace it if they want to. Enabled also reflects the parent, so disabling a surrounding panel should reach the button by the same route.

Take a button with BtnBackColor set to SteelBlue and a wanted disabled colour of LightGray, switched off in its Click handler. Under the present lines, OnEnabledChanged changes nothing, Btn_MouseUp paints the stored hover colour, and a later Btn_MouseLeave would paint SteelBlue; LightGray cannot be expressed at all. Under the new lines, OnEnabledChanged paints LightGray, and both Btn_MouseUp and Btn_MouseLeave ask the helper and get LightGray again. Setting Enabled back to true paints SteelBlue.

A second example is assigning BtnBackColor = Crimson while that button is disabled. Today the label turns Crimson at once. With LightGray chosen, the new setter stores Crimson in m_backColor but keeps LightGray on screen, and Crimson appears when the button is enabled. With no disabled colour the helper returns the value it was given, so the label still turns Crimson immediately. If the pointer is resting on the button when it is enabled, it shows the base colour first, and the hover colour probably returns with the next mouse entry.

A test should pin down the unset case first: toggling Enabled leaves BackColor alone. Then, with a colour set, it should check disabling, enabling, changing BtnBackColor while disabled, setting and clearing the new property while disabled, and disabling from inside Click followed by MouseUp. The header comment says that setting BtnBackColor recolours the label at once, so it needs a sentence about the disabled state, and the comment in Btn_MouseUp needs the same exception.

@@ -5,7 +5,8 @@
  * mouse handlers. BtnBackColor is the base colour (setting it recolours the label at once), and
  * the hover and pressed colours are derived again from the Btn colour properties each time the
  * mouse enters or presses, so colours set after construction take effect. The AutoSize and
- * TextAlign overrides pin those settings.
+ * TextAlign overrides pin those settings. While the control is disabled and BtnBackColorDisabled
+ * is set, that colour is shown instead of the others; BtnBackColor returns on enabling.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,7 @@
         private Color m_backColor;          //背景色
         private Color m_backColorMouseEnter;//光标移动到组件上方的背景色
         private Color m_backColorMouseDown; //光标按下时背景色
+        private Color m_backColorDisabled;  //组件禁用时的背景色
 
         /// <summary>
         /// 初始化
@@ -115,7 +117,25 @@
         /// 组件的背景色
         /// </summary>
         [Browsable(true), Category("外观"), Description("组件的背景色\r\n替代原来BackColor属性")]
-        public Color BtnBackColor { get { return m_backColor; } set { m_backColor = value; base.BackColor = value; } }
+        public Color BtnBackColor { get { return m_backColor; } set { m_backColor = value; base.BackColor = GetBackColorForState(value); } }
+
+        /// <summary>
+        /// 组件禁用时的背景色
+        /// </summary>
+        [Browsable(true), Category("外观"), Description("组件禁用时的背景色,如果不设置则不使用此背景色"), DefaultValue(null)]
+        public Color BtnBackColorDisabled
+        {
+            get { return m_backColorDisabled; }
+            set
+            {
+                m_backColorDisabled = value;
+                // A control that is already disabled shows the new choice at once.
+                if (!this.Enabled)
+                {
+                    base.BackColor = GetBackColorForState(m_backColor);
+                }
+            }
+        }
 
         /// <summary>
         /// 鼠标在组件上时,组建的背景色
@@ -138,7 +158,7 @@
 
         private void Btn_MouseLeave(object sender, EventArgs e)
         {
-            base.BackColor = m_backColor;
+            base.BackColor = GetBackColorForState(m_backColor);
         }
 
         private void Btn_MouseDown(object sender, EventArgs e)
@@ -150,13 +170,32 @@
         {
             // Releasing the button restores the hover colour rather than the base colour because
             // the pointer is still over the control; MouseLeave later returns it to m_backColor.
-            base.BackColor = m_backColorMouseEnter;
+            // A Click handler may have disabled the control just before this runs, in which case
+            // the disabled colour, if set, is kept.
+            base.BackColor = GetBackColorForState(m_backColorMouseEnter);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // Without a disabled colour the background is left as it is. The colour is set before
+            // the base call so that EnabledChanged subscribers already see it.
+            if (!m_backColorDisabled.IsEmpty)
+            {
+                base.BackColor = GetBackColorForState(m_backColor);
+            }
             base.OnEnabledChanged(e);
         }
+
+        /// <summary>
+        /// 组件禁用且设置了禁用背景色时返回禁用背景色,否则返回传入的背景色
+        /// </summary>
+        /// <param name="normalColor"></param>
+        /// <returns></returns>
+        private Color GetBackColorForState(Color normalColor)
+        {
+            return !this.Enabled && !m_backColorDisabled.IsEmpty ? m_backColorDisabled : normalColor;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
